A backreflection reference holds only for the wavelength it is taken at, yet the meter can take a reference at just one wavelength per call. Anyone who measures at several wavelengths has to write the loop and collect the results, and a forgotten wavelength leaves its readings relative to an old reference. Let callers reference a whole set of wavelengths in one call, awaitable or blocking, and get each resulting reference back by wavelength. A repeated wavelength should be referenced once, and cancellation should stop the run between wavelengths. Existing meter implementations and callers must keep working untouched.

The interface states its own rule in its summary: references are keyed by wavelength in nanometres, and one set at a given wavelength does not apply at another. The operation that takes a reference, `ReferenceBRAsync`, accepts one `int wavelength` and returns one `double`, and the blocking `ReferenceBR` has the same shape. So the contract says that a session over several wavelengths needs several references, but offers nothing that treats them as a set.

The cost falls on the caller. Suppose someone wants to work at 1310 and 1550. Today they call `ReferenceBR(1310)` and then `ReferenceBR(1550)`, and keep the two returned decibel values in some structure of their own. If they forget the second call, nothing in these signatures tells them; a later `ReadBR(1550)` is simply relative to whatever reference 1550 had before. That is a quiet measurement error, which is why I want the set to be one argument and the results to come back labelled by wavelength.

The obvious place for this is a new pair of members on the interface, but that is the wrong one here. `BackreflectionMeterDelegate` implements this interface directly, and device interfaces such as `IPLM` inherit it, so a new abstract member would stop existing implementers compiling. A default body on the interface would avoid that, but it depends on the target runtime and on how the sync-method generator treats such members, and I would have to check both. Extension methods need neither: they sit on top of the members every meter already has, and anything that inherits the interface gets them as well.

I therefore put two methods in a static class next to the interface, `ReferenceBRWavelengthsAsync` and `ReferenceBRWavelengths`. I prefer distinct names to further overloads of `ReferenceBR`, because the single-wavelength call stays unmistakable and documentation references stay unambiguous. Both return an `IReadOnlyDictionary<int, double>`, which mirrors the way the contract describes references. With 1310 and 1550 as input, and a meter that answers 14.2 and 14.6, the result maps 1310 to 14.2 and 1550 to 14.6, from one call.

The wavelengths are handled strictly one after another, in the order given. Running them concurrently would be tempting in the awaitable version, but the documentation speaks of a single internal detector, and overlapping reference operations on it are probably unsafe. A repeated wavelength is skipped once it has a result: for 1310, 1550, 1310 the meter is asked twice, not three times. Referencing again would only replace a value just taken, and a plain `Add` without the check would throw on the repeat. An empty set touches nothing on the meter and yields an empty dictionary.

Cancellation needs a little care. I pass the token to every `ReferenceBRAsync` call, but an implementation may look at it late or not at all, so I also check it at the top of each iteration. A token cancelled while 1310 is in progress then prevents 1550 from starting, whatever the device code does with it. The blocking version takes no token, in line with the existing blocking members.

A failure partway leaves a mixed state. If 1310 succeeds and 1550 throws, the exception reaches the caller, no dictionary is returned, and 1310 keeps its new reference. I considered putting the earlier references back, but that means more traffic to a device that has just failed, and the restore could fail too. The reference at 1310 is valid in its own right, so I leave it and say so in the documentation; the caller can repeat the whole set safely.

There is one limit that the code cannot enforce. Referencing in one run assumes that the optical setup needs no manual change between wavelengths, for example swapping an external source. Whether a given meter selects the source itself is up to its implementation, so I state the assumption in the summary of both methods. Setups that need a manual step still have the single-wavelength call. I also add a pointer in the interface summary and a remark on each single-wavelength method, since extension methods are easy to overlook when reading an interface.

Tests can use a fake meter that records its calls. They should pin down that 1310 and 1550 are referenced in that order and that each value lands under its own key, that a repeat gives one call, and that an empty set gives none. For the awaitable form, a fake that cancels the token during the first reference should see no second call. A fake that throws at the second wavelength should let that exception through unchanged. The same ordering and repeat cases belong on the blocking form, because it has its own loop.

@@ -1,5 +1,6 @@
 using Hardware.Generators.Attributes;
 using Cybevel.Hardware.Devices.General;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// Back-reflection readings and references belong to the internal detector and are keyed by
 /// wavelength in nanometres. A reference set at one wavelength does not apply at another.
+/// To reference several wavelengths in one call, see <see cref="BackreflectionMeterWavelengthExtensions"/>.
 /// </summary>
 [GenerateSyncMethods]
 public interface IBackreflectionMeter : IWavelengthDevice, IDetectorDeviceWithDarking
@@ -39,6 +41,7 @@
     /// </summary>
     /// <param name="wavelength">[nm] Wavelength, in nanometers (eg. 1550 nm).</param>
     /// <returns>[dB] Backreflection reference of the internal detector at the specified wavelength, in decibels.</returns>
+    /// <remarks>For several wavelengths, use <see cref="BackreflectionMeterWavelengthExtensions.ReferenceBRWavelengthsAsync"/>.</remarks>
     [GenerateSyncMethod]
     Task<double> ReferenceBRAsync(int wavelength, CancellationToken cancellationToken = default);
 
@@ -74,6 +77,7 @@
     /// </summary>
     /// <param name="wavelength">[nm] Wavelength, in nanometers (eg. 1550 nm).</param>
     /// <returns>[dB] Backreflection reference of the internal detector at the specified wavelength, in decibels.</returns>
+    /// <remarks>For several wavelengths, use <see cref="BackreflectionMeterWavelengthExtensions.ReferenceBRWavelengths"/>.</remarks>
     double ReferenceBR(int wavelength);
 
     /// <summary>
@@ -83,3 +87,53 @@
     /// <returns>Backreflection power of the internal detector at the specified wavelength, in decibels.</returns>
     ReadingValue ReadBR(int wavelength);
 }
+
+/// <summary>
+/// Backreflection referencing over several wavelengths, for setups that need no manual change between wavelengths.
+/// </summary>
+public static class BackreflectionMeterWavelengthExtensions
+{
+    /// <summary>
+    /// Sets the backreflection reference at each given wavelength, one after the other, on the device's internal detector. The optical setup must need no manual change in between. If a wavelength fails, those referenced before it keep their new reference.
+    /// </summary>
+    /// <param name="meter">Backreflection meter to reference.</param>
+    /// <param name="wavelengths">[nm] Wavelengths, in nanometers (eg. 1310 nm and 1550 nm). A repeated wavelength is referenced once.</param>
+    /// <returns>[dB] Backreflection references of the internal detector, in decibels, keyed by wavelength.</returns>
+    public static async Task<IReadOnlyDictionary<int, double>> ReferenceBRWavelengthsAsync(this IBackreflectionMeter meter, IEnumerable<int> wavelengths, CancellationToken cancellationToken = default)
+    {
+        var references = new Dictionary<int, double>();
+
+        foreach (var wavelength in wavelengths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!references.ContainsKey(wavelength))
+            {
+                references.Add(wavelength, await meter.ReferenceBRAsync(wavelength, cancellationToken).ConfigureAwait(false));
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Sets the backreflection reference at each given wavelength, one after the other, on the device's internal detector. The optical setup must need no manual change in between. If a wavelength fails, those referenced before it keep their new reference.
+    /// </summary>
+    /// <param name="meter">Backreflection meter to reference.</param>
+    /// <param name="wavelengths">[nm] Wavelengths, in nanometers (eg. 1310 nm and 1550 nm). A repeated wavelength is referenced once.</param>
+    /// <returns>[dB] Backreflection references of the internal detector, in decibels, keyed by wavelength.</returns>
+    public static IReadOnlyDictionary<int, double> ReferenceBRWavelengths(this IBackreflectionMeter meter, IEnumerable<int> wavelengths)
+    {
+        var references = new Dictionary<int, double>();
+
+        foreach (var wavelength in wavelengths)
+        {
+            if (!references.ContainsKey(wavelength))
+            {
+                references.Add(wavelength, meter.ReferenceBR(wavelength));
+            }
+        }
+
+        return references;
+    }
+}
